Every list built on this hero cell marks heroes already placed in a team with the same full overlay, and a derived list cannot pick anything else. Some lists need the portrait to stay readable, or have no use for the mark at all. Let a derived list choose between the overlay, a darkened portrait and no mark. Lists that choose nothing must look exactly as they do now.

Refresh takes the IsInTeam flag from the entry and hands it straight to _inTeamMask.SetActive. The flag therefore means two things at once: the hero is in a team, and the overlay is drawn. A derived list that wants another look has to give false data or undo the overlay after the base Refresh has run. Neither is good, because the flag is a fact about the hero and the look is a matter for the list.

I want the choice to sit with the class of the list, so I make it a protected virtual property that returns the overlay style by default. A public settable property is the obvious alternative, but it could change while cells are already on screen, and a portrait darkened under one style would then stay dark under the next. With an overridable getter the style is normally fixed per class and that question does not come up. I also prefer this to a new field on the entry data, since every entry of one list would carry the same value. UIFortressApplyHeroLoopScroll derives from this class, so the default has to keep its present result; it inherits the overlay style without being touched.

The decision goes into one small method that Refresh calls where it now sets the overlay. The overlay is active only when the hero is in a team and the style is the overlay one. With the default style, IsInTeam true gives SetActive(true) and false gives SetActive(false), as the present line does, and the icon colour is not written at all. With the darkened style, true gives SetActive(false) and an icon colour of 0.5, 0.5, 0.5 at full alpha, where the present line would show the overlay. With no mark, both values give SetActive(false) and the colour is left alone.

Recycling is the case to be careful about. A cell that showed a team hero can next show a free one, so the darkened style has to write the colour in both cases and return to white for the free hero; writing it only for team heroes would leave dark portraits behind while scrolling. The cost is that a list choosing this style loses any tint its prefab gives the icon. I accept that, because only lists that ask for it are affected, and the comment on the style says so. The sprite assignment that follows does not touch the colour, so the order of the two does not matter.

A test should pin down the default first: the overlay follows IsInTeam and a non-white icon colour survives Refresh. Then, with a derived class that picks the darkened style, it should fill the same cell with a team hero and after that with a free one, expecting grey and then white, with the overlay inactive both times. A third class without a mark should keep the overlay inactive for a team hero. A derived class that replaces Refresh without calling the base would not pick up the choice; whether any does still has to be checked.

@@ -21,14 +21,45 @@
 		protected Image _stars;
         protected Image _frame;
 
+		// The ways a list can mark heroes already placed in a team.
+		protected enum InTeamMarkStyle
+		{
+			// Show the "mask" overlay over the cell.
+			Mask,
+			// Darken the hero icon. Free heroes get a white icon colour, replacing any prefab tint.
+			DimIcon,
+			// Show no mark.
+			None
+		}
+
+		private static readonly Color InTeamIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Override to change the mark for a whole list. Keep the value constant per class, because
+		// recycled cells are not cleaned up when the style changes.
+		protected virtual InTeamMarkStyle InTeamMark
+		{
+			get { return InTeamMarkStyle.Mask; }
+		}
+
+		private void ShowInTeamMark(bool isInTeam)
+		{
+			var style = this.InTeamMark;
+			this._inTeamMask.SetActive(isInTeam && style == InTeamMarkStyle.Mask);
+			if (style == InTeamMarkStyle.DimIcon)
+			{
+				// Written for free heroes too, since the cell may have shown a team hero before.
+				this._icon.color = isInTeam ? InTeamIconColor : Color.white;
+			}
+		}
+
 		public override void Refresh(LoopScrollBaseData data)
 		{
 			// Data of any other type makes the as cast return null, and the next line then throws
 			// NullReferenceException.
 			var heroData = data as UIBaseHeroLoopScrollData;
 			var template =heroData.HeroTemplate;
-            // The "mask" overlay marks heroes already placed in a team.
-            this._inTeamMask.SetActive(heroData.IsInTeam);
+            // Heroes already placed in a team are marked in the style the list chooses.
+            this.ShowInTeamMark(heroData.IsInTeam);
 			this._icon.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(template.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(template.Rarity);
 			this._nationIcon.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(template.CountryType));
